The word tree can only say whether one exact word is present. A caller who has just the beginning of a word gets nothing back. Let callers get every stored word that starts with given text, without changing exact lookups, so partial labels become usable.

FindWord walks one child per character and gives up with null as soon as a character has no child. If the walk succeeds, it still returns null when the node reached has Code 0, meaning no word ends there. That is right for an exact lookup, but two different answers collapse into one: "nothing starts like this" and "longer words start like this". The tree has already walked to the place where those longer words hang, and the caller never learns of it.

I split the walk from the final Code test. A private FindNode keeps the loop as it is and returns whatever node it reaches. FindWord applies the Code test to that result, and the new FindWordsByPrefix gathers the coded nodes from there downwards. Copying the loop into a second method would also work, but then two walks would have to stay in step. I return nodes rather than strings because callers already read Code from a node and ask it for its whole text. A filled List also means a caller can add words while going through the result, which a lazy walk over the child dictionaries would not safely allow.

Take a tree holding "car" with code 1 and "cart" with code 2. Today FindWord("ca") gives null, because the node for "ca" has Code 0, and it still does afterwards. FindWordsByPrefix("ca") gives the nodes for "car" and then "cart", and "car" as the prefix gives the same two, since a word counts as its own prefix. "cab" gives an empty list, not null.

An empty prefix stops at the starting node and so lists every word below it. A word always comes before its extensions, but siblings follow dictionary order, which I don't want to promise. A test should therefore pin the parent-first order and compare siblings as a set. It should also check that FindWord still returns null both for an uncoded prefix and for a missing path, since its body changes.

@@ -60,11 +60,26 @@
 
     public WordTreeNode FindWord(string aWord)
     {
+      WordTreeNode node = FindNode(aWord);
+      return node != null && node.Code != 0 ? node : null;
+    }
+
+    /// <summary>All words that start with aPrefix (itself included), each before its extensions.</summary>
+    public List<WordTreeNode> FindWordsByPrefix(string aPrefix)
+    {
+      var words = new List<WordTreeNode>();
+      WordTreeNode node = FindNode(aPrefix);
+      if (node != null) node.CollectWords(words);
+      return words;
+    }
+
+    private WordTreeNode FindNode(string aText)
+    {
       WordTreeNode node = this;
-      foreach (char c in aWord)
+      foreach (char c in aText)
         if (node.m_children == null || !node.m_children.TryGetValue(c, out node))
           return null;
-      return node.Code != 0 ? node : null;
+      return node;
     }
 
     public uint GetLevel()
@@ -80,6 +95,13 @@
       var sb = new StringBuilder();
       for (WordTreeNode n = this; n.m_parent != null; n = n.m_parent) sb.Insert(0, n.m_char);
       return sb.ToString();
+    }
+
+    private void CollectWords(List<WordTreeNode> aWords)
+    {
+      if (Code != 0) aWords.Add(this);
+      if (m_children == null) return;
+      foreach (var child in m_children.Values) child.CollectWords(aWords);
     }
 
     public void Dispose()
